Every download request waits behind all earlier ones. When a player action needs one resource right away while a batch of background downloads is queued, it can only start after the whole batch. Callers need a way to ask for a download to go ahead of the waiting ones.

Both public download methods build a DownloadRemoteResourceTask and append it to watingQueue with Add. Update starts waiting tasks from index 0, taking as many as MAX_DOWNLOAD_NUM minus the running count allows. So the queue is strictly first-in, first-out. A resource the user is actively waiting for gets no preference over tasks queued earlier. That includes the per-file requests a multi-file task probably sends through DownloadRemoteResourceToTmp in a loop.

The queue itself is the natural place to express priority. I will add an optional trailing `urgent` parameter, defaulting to false, to both download methods. Both methods will route the task through one private helper. That helper inserts urgent tasks at index 0 and appends all others, as today. A default parameter keeps every existing call compiling with the same meaning. This covers the five-argument calls from the Lua wrapper, the tmp-only call from the multi-file task, and the direct calls in tests. A separate priority queue that Update would also have to drain is possible, but it would touch Update's start loop for no extra benefit. Running tasks are never interrupted or pushed out. Urgency only affects which waiting task is taken next.

With several urgent requests, each new one goes in front of the previous ones. The most recent request runs first, which suits "the user just asked for this". The header comment says the two methods differ only in autoCopy, which stays true. It needs a sentence about urgent requests going to the front of the waiting queue.

Example: two tasks are running and A, B, C are waiting. Today a request for D lands at index 3, so D starts only after A, B and C. With urgent set, D sits at index 0 and starts on the first Update after a running task finishes. A and B follow. Without the flag, D still lands at index 3. A test should queue several plain tasks and then one urgent task, finish a running task, and check that the urgent task is the one moved into downloadingQueue.

@@ -1,7 +1,8 @@
 /*
  * Runs remote downloads from a MonoBehaviour singleton added to Global.MainTick's GameObject.
  * GetRemoteConfig fetches a text file and passes its contents, or null on error, to the callback.
- * The two download methods only queue a DownloadRemoteResourceTask and differ only in autoCopy.
+ * The two download methods only queue a DownloadRemoteResourceTask and differ only in autoCopy;
+ * an urgent request is put at the front of the waiting queue instead of the back.
  * Update then drops tasks whose isDone is set and starts waiting ones in queue order, so that at
  * most MAX_DOWNLOAD_NUM run at once.
  */
@@ -72,23 +73,36 @@
     }
 
 
-    public void DownloadRemoteResource(string resName, string localDir, string md5, Action<bool> callback, Action<float> progress)
+    public void DownloadRemoteResource(string resName, string localDir, string md5, Action<bool> callback, Action<float> progress, bool urgent = false)
     {
         DownloadRemoteResourceTask task = new DownloadRemoteResourceTask(resName, localDir, md5);
         task.endCallBack = callback;
         task.progressHandler = progress;
         // The task starts on a later Update, not here.
-        watingQueue.Add(task);
+        EnqueueTask(task, urgent);
     }
 
-    public void DownloadRemoteResourceToTmp(string resName, string localDir, string md5, Action<bool> callback, Action<float> progress)
+    public void DownloadRemoteResourceToTmp(string resName, string localDir, string md5, Action<bool> callback, Action<float> progress, bool urgent = false)
     {
         DownloadRemoteResourceTask task = new DownloadRemoteResourceTask(resName, localDir, md5);
         task.endCallBack = callback;
         task.progressHandler = progress;
         // The checked file stays in tmp for the caller to place.
         task.autoCopy = false;
-        watingQueue.Add(task);
+        EnqueueTask(task, urgent);
+    }
+
+    private void EnqueueTask(DownloadRemoteResourceTask task, bool urgent)
+    {
+        if (urgent)
+        {
+            // Goes ahead of every waiting task, newest urgent first; running downloads are not stopped.
+            watingQueue.Insert(0, task);
+        }
+        else
+        {
+            watingQueue.Add(task);
+        }
     }
 
     private void Update()
